The feedback modal always opens blank, even when the calling screen already holds an answer the user gave earlier. Revising it means picking the score again and retyping the comment. Let a caller optionally supply an earlier score and comment, so the modal opens with them in place. Callers that supply neither should see no difference, and anything the user has already entered must not be overwritten.

Today a FeedbackRequest carries only text for the screens, and Prepare copies that text plus the upload delegate and nothing else. A caller therefore has no way to say that the user has already answered. This matters because ShiftInProgressViewModel keeps a FeedbackResult in its data cache and builds a FeedbackRequest itself, so it could hand an earlier answer back if the request had room for one. The natural place is the request, next to the titles, since Prepare already reads those from there.

The obvious shortcut is to have Prepare call PickScore with the supplied score, but PickScore ends with OnPickedScore, and that announces a user action. FeedbackModalPage subscribes to PickedScore, probably to move on to the comment part, so raising it while the page is still being set up could skip the first screen before the user sees it. I would rather split the state change and its image notifications into SetScore, and let PickScore call that and then raise the event. A real pick keeps its exact order: notify, assign, notify, event. The prefill takes the first half only. The comment about notifying before and after the change belongs with SetScore, where that now happens.

Prepare is public and driven by navigation data, so I have to assume it may run more than once on the same instance. Blindly assigning the supplied values would then wipe out what the user has done in between. So the score is filled only while the current one is None, and the comment only while it is null. I choose null over an empty check deliberately: if the user clears a prefilled comment and the field becomes an empty string, a repeated Prepare should not bring the old text back.

Take a request with score Happy and comment "Good shift". Under the present lines those values cannot be expressed, so the modal starts with no score and no comment. With the new lines SetScore moves from None to Happy, which raises only Feedback3Image, Comment becomes "Good shift", and PickedScore stays silent. Take next a request with titles only: InitialScore is None and InitialComment is null, so SetScore goes from None to None and raises nothing, and Comment is assigned the null it already holds. If the user has since picked Sad and typed "Late", a second Prepare with the Happy request leaves both alone.

Tests should pin down that a prefilled score selects the right image without raising PickedScore, that a later pick still raises it once, that a titles-only request leaves score and comment unset, and that a second Prepare respects user input. One point callers should know is that dismissing the modal is separate from prefilling it, so a caller that passes an earlier answer should probably keep its own copy until a real score comes back.

@@ -56,6 +56,17 @@
         public string Screen1Title { get; set; }
         public string Screen2Title { get; set; }
         public string Screen2SubTitle { get; set; }
+
+        /// <summary>
+        /// Optional score to show as selected when the modal opens. None, the default, selects
+        /// nothing.
+        /// </summary>
+        public FeedbackScore InitialScore { get; set; }
+
+        /// <summary>
+        /// Optional comment to show when the modal opens. Null, the default, leaves it unset.
+        /// </summary>
+        public string InitialComment { get; set; }
     }
 
     public enum FeedbackScore
@@ -145,6 +156,27 @@
         Screen2SubTitle = parameter.Request.Screen2SubTitle;
 
         _uploadFeedback = parameter.UploadToAPI;
+
+        ApplyInitialAnswer(parameter.Request);
+    }
+
+    /// <summary>
+    /// Fills in the answer supplied by the caller, but never replaces a score or comment that is
+    /// already there. PickedScore is not raised, because the user has not picked anything.
+    /// </summary>
+    private void ApplyInitialAnswer(FeedbackRequest request)
+    {
+        if (_feedbackScore == FeedbackScore.None)
+            SetScore(request.InitialScore);
+
+        Comment ??= request.InitialComment;
+    }
+
+    private void PickScore(FeedbackScore score)
+    {
+        SetScore(score);
+
+        OnPickedScore();
     }
 
     /// <summary>
@@ -152,13 +184,11 @@
     /// selected. Example: going from Sad to Happy raises Feedback1Image, then Feedback3Image; going
     /// from None raises only the second.
     /// </summary>
-    private void PickScore(FeedbackScore score)
+    private void SetScore(FeedbackScore score)
     {
         RaisePropertyChangedForFeedbackImages();
         _feedbackScore = score;
         RaisePropertyChangedForFeedbackImages();
-
-        OnPickedScore();
     }
 
     /// <summary>
